When an AI gets stuck and the escape point it is given doesn't free it, the next check usually sends it to the same side again, because the search always begins on the right and takes the first spot with NavMesh nearby. An AI pressed against something on its right can stay there indefinitely. While an AI remains stuck, follow-up escapes should try the other ways in turn, even if it has turned around meanwhile. The first escape should stay as it is today. Callers should also be able to read how many escapes in a row have been given without success.

The standstill check compares the current position with the one from the previous check, and when the squared distance is under 0.5 it asks GetRandomPosition for a point, first at twice the radius and then at the radius. That method builds three directions, the pivot's right, its left and a random yaw, and returns at the first offset point for which NavMesh.SamplePosition finds something within 1 unit. Nothing in this carries over from one escape to the next.

That is the cause of the problem. SamplePosition says only that NavMesh exists near a point, not that the AI can get there. If a crate or another character blocks the way to the right while the mesh beyond it is intact, the right side passes the test every time. The left and the random yaw are tried only when the right has no mesh near it, so a blocked right side hides both of them.

Take an AI at (0, 0, 0) facing along positive z with a NavRadius of 0.4. The radius becomes 1, so the first search is at 2 units and gives (2, 0, 0) when there is mesh nearby. Say the AI manages only 0.3 units before the next check: the squared distance is 0.09, it counts as stuck, and if it still faces the same way the present search gives a point 2 units to the right once more. The same thing can repeat at every check.

What I need is a small memory of the current standstill: which direction produced the last escape. The next search then starts at the direction after that one and wraps around. In the example the second escape goes 2 units to the left if there is mesh there, the third uses the random yaw, and the fourth comes back to the right. With the remembered index at -1 the search starts at index 0, so the first escape keeps today's order of right, left, random.

I remember the direction that was actually handed out rather than deriving the start from the number of attempts. If the right has no mesh on the first escape and the left is chosen, a start based on the count would begin the second search at the left, which is exactly the side that has just failed. Storing the successful index avoids that, and a search that finds nothing leaves the index alone.

The facing matters as well. An AI told to go right probably turns toward that point, and then the pivot's left is the way it was facing originally. In the example, once it faces positive x, its left is positive z, the direction it was first heading and quite possibly what stopped it. So I keep the rotation from the first escape for as long as the standstill lasts, and right and left go on meaning the same two sides of the world. The rotation is read afresh as long as no escape has been handed out, which covers a first search that finds nothing.

Shuffling the three directions on every search would be shorter, but it would change the first escape and could still pick the blocked side twice running. Testing reachability with a path query is another route, but it would not necessarily notice an obstacle that is absent from the mesh, and that is the case that hurts here. Taking turns makes no assumption about what the obstacle is.

The memory has to end at the right moment. When a check finds that the AI has moved far enough, I clear the count and the index, so a later standstill elsewhere starts with the right side again. This has a limit: an AI that gets away, walks back and sticks at the same spot is treated as a new case. Recognising that would need a remembered place and a distance to go with it, which is more than this needs.

FreeMove switches IsEnabled off and on and reads NextPosition when it gets GoNextPosition, and both keep working as they do. I also clear the memory when detection is switched off, since whatever happens in the meantime makes the old facing meaningless. The worst outcome is that the next escape begins on the right, which is what happens now anyway.

The count gets a read-only property, EscapeCount. It is 1 once the first escape is given, grows by one with each further escape, and returns to 0 when the AI gets away or detection is turned off. A caller can use it to drop a destination after a few tries; I set no limit here, because when to give up is a decision for the movement code. As the count should rise in a single place, the two identical branches for the far and near distances become one condition joined by a short-circuiting or, which still tries the far distance first.

The blocked side can still come up again. It is the last of the three at the far distance, so when neither the other side nor the random yaw has mesh there, it is chosen before any near point is considered. I keep it that way because the far distance already has priority today. The random yaw is also drawn anew for each search, so it may land close to the blocked side by chance.

A test should hold the AI still on open mesh and check that the first point lies to its right and the second to its left, including when its transform is rotated between the two, and that EscapeCount reads 1 and then 2. Another should move it by 1 unit, giving a squared distance of 1, and expect the count at 0 and the next escape on the right again. A third should take the right side's mesh away, so that the first escape goes left, and confirm that the follow-up does not start with the left. Switching IsEnabled off in the middle of a standstill should also bring the count to 0.

@@ -3,6 +3,8 @@
  * down a timer, and when it runs out the current position is compared with the one from the
  * previous check. If the AI moved too little, a side or random point is chosen. GoNextPosition is
  * then reported once, followed by WaitEscape until the next check resets the state to None.
+ * If the AI is still stuck at that check, the search goes on with the direction after the one
+ * chosen last, so a blocked side does not keep winning.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
 	/// </summary>
 	Vector3		prePosition = new Vector3(-9900f, -9900f, -9900f);
 	Vector3		nextPosition = Vector3.zero;
+
+	/// <summary>
+	/// Escapes handed out since the AI last moved far enough.
+	/// </summary>
+	int			escapeCount = 0;
+
+	/// <summary>
+	/// Direction index of the latest escape; -1 makes the next search start at the right side.
+	/// </summary>
+	int			lastEscapeDir = -1;
+
+	/// <summary>
+	/// Facing at the first of these escapes, so right and left stay the same sides if the AI turns.
+	/// </summary>
+	Quaternion	escapeRotation = Quaternion.identity;
 
 	/// <summary>
 	/// The first check comes after 1 s; later checks come every 0.5 s.
@@ -44,8 +61,23 @@
 		}
 		set {
 			enable = value;
+			// The old facing and side mean nothing once detection has been off.
+			if (!enable)
+			{
+				ResetEscape();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Escapes given in a row without the AI getting away, including the one under way.
+	/// </summary>
+	public int EscapeCount {
+		get {
+			return escapeCount;
+		}
+	}
+
 	public State CheckStandStillState(AI ai)
 	{
 		// Early returns leave the timer untouched, so time spent disabled does not count.
@@ -75,21 +107,26 @@
 			// check.
 			if ((prePosition - curPos).sqrMagnitude < 0.5f)
 			{
-				Transform	pivot = ai.GetRootGameObjectTransform();
+				// Later escapes of the same standstill keep the facing of the first one.
+				if (escapeCount == 0)
+				{
+					escapeRotation = ai.GetRootGameObjectTransform().rotation;
+				}
 
 				// Radius is at least 1: a NavRadius of 0.4 gives tries at 2 units and then at 1
 				// unit.
 				float		radius = Mathf.Max(1f, ai.NavRadius);
-				if( this.GetRandomPosition(radius*2f, curPos, ref nextPosition, pivot ) )
+				if( this.GetRandomPosition(radius*2f, curPos, ref nextPosition, escapeRotation, ref lastEscapeDir )
+					|| this.GetRandomPosition(radius, curPos, ref nextPosition, escapeRotation, ref lastEscapeDir ) )
 				{
 					curCycleTime = escapeTime;
 					curState = State.GoNextPosition;
+					escapeCount++;
 				}
-				else if( this.GetRandomPosition(radius, curPos, ref nextPosition, pivot ) )
-				{
-					curCycleTime = escapeTime;
-					curState = State.GoNextPosition;
-				}
+			}
+			else
+			{
+				ResetEscape();
 			}
 
 			prePosition = curPos;
@@ -99,22 +136,34 @@
 	}
 
 	/// <summary>
-	/// Tries the pivot's right, then its left, then a random yaw, and reports whether any offset
-	/// point lies within 1 unit of NavMesh area mask 1. nextPos holds the last point tried.
+	/// Forgets the current standstill, so the next escape starts at the right side again.
 	/// </summary>
-	bool GetRandomPosition(float distLength, Vector3 curPos, ref Vector3 nextPos, Transform pivot)
+	void ResetEscape()
+	{
+		escapeCount = 0;
+		lastEscapeDir = -1;
+	}
+
+	/// <summary>
+	/// Tries the right of the given rotation, its left and a random yaw in turn, starting after
+	/// lastDir, and reports whether any offset point lies within 1 unit of NavMesh area mask 1.
+	/// nextPos holds the last point tried; lastDir changes only when a point is found.
+	/// </summary>
+	bool GetRandomPosition(float distLength, Vector3 curPos, ref Vector3 nextPos, Quaternion rotation, ref int lastDir)
 	{
 		Vector3[] checkDir = new Vector3[3];
-		checkDir[0] = pivot.rotation * Vector3.right;
-		checkDir[1] = pivot.rotation * Vector3.left;
+		checkDir[0] = rotation * Vector3.right;
+		checkDir[1] = rotation * Vector3.left;
 		checkDir[2] = (Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.right);
 
 		NavMeshHit hit;
 		for (int i = 0; i < checkDir.Length; i++)
 		{
-			nextPos = curPos + (checkDir[i] * distLength);
+			int dir = (lastDir + 1 + i) % checkDir.Length;
+			nextPos = curPos + (checkDir[dir] * distLength);
 			if (NavMesh.SamplePosition(nextPos, out hit , 1f, 1))
 			{
+				lastDir = dir;
 				return true;
 			}
 		}
